GoToPatrol always sends the entity to whichever patrol point is closest. Script authors cannot have a guard restart its route from the beginning or rejoin it at the far end. Let the command take an optional second argument, FIRST, LAST or NEAREST in any letter case. Scripts that pass only the entity should behave as they do now, and an unrecognised word should be logged and treated as NEAREST. An entity whose patrol path has no points is currently sent to the world origin. It should get no move at all, with a log message saying why.

The command reads one argument, the entity name, and then settles the destination itself. It walks over every entry in PatrolPath, keeps the one with the smallest distance to the entity's position, and hands that to UpdateOrCreateMoveToPointTask. IsValidSyntax refuses anything but exactly one argument, so a script has no way to influence where the entity rejoins its route.

That is a good default, but it is the only choice. A level script that wants a guard to start its round again, or to come back at the far end so the player has time to slip past, has to accept whatever point happens to be nearest when the command runs. Since that depends on where the chase ended, the result varies from one playthrough to the next.

The same block has a second weakness, and it concerns the same decision. ClosestPoint starts as Vector2.Zero and is only replaced inside the loop. If PatrolPath holds no points, the loop body never runs and the entity is told to walk to (0,0). An actor standing at (40,12) with an empty path sets off for the world origin, which nobody writing GoToPatrol can have meant.

Both problems are about choosing the destination, so I want that choice in one place that can also answer that there is none. I move it out of Execute into TryGetRejoinPoint, which returns a bool and gives the point through an out parameter. Execute then only issues the move when there is somewhere to go, and otherwise logs that the entity has no patrol points.

For the argument I use three words: FIRST, LAST and NEAREST. I considered a point number instead, which would be more flexible. However, the syntax check is built around ContainsStringOrProperty, and a bare number in a script probably does not satisfy that, so authors would have to quote their numbers. Numbers would also go stale whenever someone adds a point to a path, whereas first and last keep their meaning.

I also considered a separate command for each behaviour. That would duplicate the entity lookup and the start-or-reroute logic for the sake of one differing line. An optional argument keeps the existing name and leaves the registration in GameMain, which constructs the command with no arguments, working untouched.

The default has to match today's behaviour exactly. When only the entity is given, the rejoin word becomes NEAREST and goes to GetNearestPoint, which carries the existing loop over with its starting value of Single.MaxValue and its >= comparison. That comparison matters because equal distances go to the later point, and changing it to a strict one would quietly send some actors elsewhere.

Take an entity at (0,0) with points (10,0), (3,4) and (0,5). The distances are 10, 5 and 5, so the present lines choose (0,5), and the new ones still do for a one-argument call. Now put the entity at (9,0) on the same path. The nearest point is (10,0), one unit away, and that is the only answer available today. With LAST as the second argument the destination becomes (0,5), while FIRST or NEAREST gives (10,0).

The empty path is the one case where a one-argument script sees a difference. For the actor at (40,12), the present code passes (0,0) on as the destination. The new code makes no call to UpdateOrCreateMoveToPointTask, so the actor carries on with whatever it was doing and a message names it. The check comes before the rejoin word is looked at, so FIRST and LAST never index into an empty list.

RemoveFromAlwaysActiveList needs a decision here. Today it runs for every actor that is found, including one with an empty path. I keep it that way: the script has said it is finished with this actor, and leaving it on the list would be a further change that nobody needs. The comment above that call claims that a move has always been issued by then, which stops being true, so I reword it.

A misspelt word should not strand a guard. The second argument may be a property, whose value probably only settles when the script runs, so I do not check the wording in IsValidSyntax; there I only check that it is a string or property, with the same FAILED message style as for the entity. In TryGetRejoinPoint an unknown word such as MIDDLE is logged and handled as NEAREST. The comparison ignores case with an ordinal rule, so "last" works and the machine's culture plays no part.

The help text has to follow. ParameterDescriptions hands out mDesc, whose first entry is the usage line and whose second describes the entity. I show the new argument as optional in the usage line and add a third entry listing the words. Whatever displays that array probably just iterates over it, but that is worth checking. The header comment also says that the nearest point is always picked and that exactly one argument is accepted, so it changes too.

One thing still has to be checked outside this command: what the ONPATROL state does on arrival. The walk will end at the requested point, but the state may keep its own idea of which point comes next. If it does, a guard sent to FIRST could reach the start and then head for a point in the middle. That would equally be so for the nearest point today, so it does not argue against the argument.

Tests should pin the one-argument result, including the tie that goes to (0,5), and then FIRST, LAST and a lower-case variant from (9,0). An unknown word should give the nearest point and a log message. An empty path should start no move, with or without the second argument, and still take the entity off the always-active list. For the syntax check, one and two valid arguments pass, while zero, three, or a second argument that is neither string nor property fail.

@@ -1,9 +1,11 @@
 /*
- * Implements the GoToPatrol script command: it finds an actor entity by name, picks the point on
- * its patrol path nearest its current position, and sends it walking there with ONPATROL as the
- * end state. Execute either starts a new MOVETOPOINT task or, when one is already running,
+ * Implements the GoToPatrol script command: it finds an actor entity by name, picks a point on its
+ * patrol path (the nearest one unless the script asks for the first or last), and sends it walking
+ * there with ONPATROL as the end state. An entity with an empty path is not sent anywhere.
+ * Execute either starts a new MOVETOPOINT task or, when one is already running,
  * reroutes that task, then takes the entity off the GOM always-active list. IsValidSyntax accepts
- * exactly one string-or-property argument. Execute always tells the script processor to advance
+ * one string-or-property argument, optionally followed by a second one.
+ * Execute always tells the script processor to advance
  * and always reports Success.
  */
 using System;
@@ -20,10 +22,17 @@
     public class FN_GoToPatrol : ICommand
     {
         /// <summary>
-        /// Usage line first, then one line describing the single argument; ParameterDescriptions
+        /// Usage line first, then one line describing each argument; ParameterDescriptions
         /// returns this same array.
         /// </summary>
-        private readonly string[] mDesc = new string[] { "GoToPatrol [entity]", "Who is going back to patrolling." };
+        private readonly string[] mDesc = new string[] { "GoToPatrol [entity] [rejoin at (optional)]",
+            "Who is going back to patrolling.",
+            "Patrol point to go to: NEAREST (default), FIRST or LAST." };
+
+        // Words accepted as the second argument, in any letter case.
+        private const string REJOIN_NEAREST = "NEAREST";
+        private const string REJOIN_FIRST = "FIRST";
+        private const string REJOIN_LAST = "LAST";
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
@@ -31,6 +40,8 @@
             // the entity is found.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
             string EntityName = args[0].StringOrPropertyValue;
+            // Scripts that name only the entity go to the nearest point.
+            string RejoinAt = args.Length > 1 ? args[1].StringOrPropertyValue : REJOIN_NEAREST;
 
             // The as cast gives null when the entity found is not an ActorEntity, and that null
             // goes to the logging branch.
@@ -38,25 +49,18 @@
 
             if (entity != null)
             {
-                List<Vector2> PatrolPoints = entity.PatrolPath;
-                // Starting at Single.MaxValue makes the first point always win. With the entity at
-                // (0,0) and points (10,0), (3,4), (0,5), the distances are 10, 5, 5; because the
-                // test is >=, ties go to the later point, so (0,5) is chosen. With an empty path
-                // ClosestPoint stays Vector2.Zero.
-                float PatrolPointDist = Single.MaxValue;
-                Vector2 ClosestPoint = Vector2.Zero;
-                for (int i = 0; i < PatrolPoints.Count; i++)
-                {
-                    float Distance = Vector2.Distance(PatrolPoints[i], entity.Position);
-                    if (PatrolPointDist >= Distance)
-                    {
-                        PatrolPointDist = Distance;
-                        ClosestPoint = PatrolPoints[i];
-                    }
-                }
-                // The name is passed on only for the log message in the helper.
-                UpdateOrCreateMoveToPointTask(entity.Name, entity, ClosestPoint);
-                // The entity leaves the always-active list only after its move has been issued.
+                Vector2 RejoinPoint;
+                if (TryGetRejoinPoint(entity, RejoinAt, out RejoinPoint))
+                {
+                    // The name is passed on only for the log message in the helper.
+                    UpdateOrCreateMoveToPointTask(entity.Name, entity, RejoinPoint);
+                }
+                else
+                {
+                    ManticoreEngine.Logger.LogMessage(String.Format("Entity: {0} has no patrol points to go back to.", entity.Name));
+                }
+                // The entity leaves the always-active list after any move has been issued, and
+                // also when its path is empty and no move was made.
                 ManticoreEngine.GOM.RemoveFromAlwaysActiveList(entity);
             }
             else
@@ -64,6 +68,53 @@
                 ManticoreEngine.Logger.LogMessage("Entity: " + EntityName + " could not Catch player because there was no entity and/or player.");
             }
             return ScriptCommandDispatcher.Result.Success;
+        }
+
+        // Picks the patrol point the entity walks back to. Returns false only when the path has no
+        // points; an unknown rejoinAt word is logged and treated as NEAREST.
+        private bool TryGetRejoinPoint(ActorEntity entity, string rejoinAt, out Vector2 rejoinPoint)
+        {
+            List<Vector2> PatrolPoints = entity.PatrolPath;
+            rejoinPoint = Vector2.Zero;
+            if (PatrolPoints.Count == 0)
+                return false;
+
+            if (String.Equals(rejoinAt, REJOIN_FIRST, StringComparison.OrdinalIgnoreCase))
+            {
+                rejoinPoint = PatrolPoints[0];
+            }
+            else if (String.Equals(rejoinAt, REJOIN_LAST, StringComparison.OrdinalIgnoreCase))
+            {
+                rejoinPoint = PatrolPoints[PatrolPoints.Count - 1];
+            }
+            else
+            {
+                if (!String.Equals(rejoinAt, REJOIN_NEAREST, StringComparison.OrdinalIgnoreCase))
+                {
+                    ManticoreEngine.Logger.LogMessage(String.Format("Entity: {0} cannot rejoin its patrol at '{1}', using the nearest point.", entity.Name, rejoinAt));
+                }
+                rejoinPoint = GetNearestPoint(PatrolPoints, entity.Position);
+            }
+            return true;
+        }
+
+        // Starting at Single.MaxValue makes the first point always win. From (0,0) with points
+        // (10,0), (3,4), (0,5), the distances are 10, 5, 5; because the test is >=, ties go to the
+        // later point, so (0,5) is chosen.
+        private Vector2 GetNearestPoint(List<Vector2> points, Vector2 position)
+        {
+            float NearestDist = Single.MaxValue;
+            Vector2 NearestPoint = Vector2.Zero;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float Distance = Vector2.Distance(points[i], position);
+                if (NearestDist >= Distance)
+                {
+                    NearestDist = Distance;
+                    NearestPoint = points[i];
+                }
+            }
+            return NearestPoint;
         }
 
         // update or create new MoveToPoint Task
@@ -110,13 +161,21 @@
         {
             // A wrong argument count is rejected without a log message; only a bad argument type
             // is logged.
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
                 return false;
 
             if (!args[0].ContainsStringOrProperty)
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
                     "Parameter: 'Entity' was not valid");
+                return false;
+            }
+
+            // Only the type is checked here; the word itself is looked at when the command runs.
+            if (args.Length > 1 && !args[1].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                    "Parameter: 'Rejoin at' was not valid");
                 return false;
             }
 
